Every time the hero inventory list is rebuilt after a server reply, the selection jumps back to the first entry. That happens after putting an item on, taking it off, dismantling it, and even after a failed request. So taking off an item or dismantling one deep in the list leaves the user somewhere else. Worse, when the list ends up empty, the selected item still points at an entry that is no longer shown.

After a rebuild, the same armor should stay selected if it is still in the list. If it is gone, the selection should move to the item now standing in its place. An empty list should have no selection at all.

Today `UpdateInventory` clears `Items`, rebuilds the list from the hero's worn armor and the user's owned armor, sorts it, and ends with `SelectFirstItem()`. That method selects `Items.GetItem(0)` when the list is not empty and otherwise does nothing. The rebuild runs from `CreateControls` and from `Waiting`, and `Waiting` reacts to any reply whose command is not `CommandWaitingType.None`. It does not look at `error`. So every put-on, take-off or dismantle request, successful or not, ends with the first item selected, whatever the user had picked.

Take a list of a worn item W of class 1 and owned items of classes 3 and 2. The sort puts the owned ones in descending class order with W moved back to the front, giving W, A3, B2. If the user selects W and takes it off, the reply rebuilds the list as A3, B2, W, assuming the armor keeps its Key after coming off. `SelectFirstItem` then selects A3, and the user loses sight of the item they just handled. If the user instead selects B2 at index 2 of W, A3, B2, C1 and dismantles it, the new list is W, A3, C1 and the selection jumps to W. A more natural result is C1, the item that now stands where B2 stood.

The empty case is worse. The existing comment on `UpdateInventory` admits it: with an empty list, `SelectedItem` keeps its previous value. That value is a `HeroArmorItem` from the list that was just cleared. Bindings on `SelectedItemEzVariableContext` keep showing an item that no longer exists, and `UpdateTopAnchorPosition` is not called, so the anchor stays sized for that item's characteristic lines. The reply handler closes the panel for "act.arr" and "act.har2" when the list empties. For any other message the block stays open with this stale selection.

The rebuild needs to remember what was selected before it throws the old list away, and then restore that selection afterwards. Two facts are worth capturing: which armor was selected, and where it stood. The armor identity is its Key, the same value the class already sends to `AddArmor` and `DestroyArmor`. The position is the index of `SelectedItem` in the old `Items`. Both must be read before `Items.Clear()`. After clearing, the index can no longer be found, and the old `HeroArmorItem` objects are not in the new list anyway, because every rebuild creates fresh ones.

Matching by reference across rebuilds is therefore impossible. Matching by armor `Id` would be wrong too, because `Id` indexes `Core.Game.Dictionary.Armors`. It names the kind of armor, and two owned pieces of the same kind would share it. Key is the only per-piece identity the class already relies on. I don't want to tie the code to the declared type of Key. So I box it into an `object` and compare with `object.Equals`, which behaves correctly whether Key is a number or a string. The capture needs an explicit `(object)` cast in the conditional, so it still compiles if Key is a value type.

The restore then follows a simple order. If the list is empty, clear the selection. If an item with the remembered Key exists, select it. Otherwise, select the item at the remembered index clamped to the new bounds with `Mathf.Clamp(previousIndex, 0, Items.Count - 1)`. When nothing was selected before, the remembered index is -1, which clamps to 0. That keeps today's behaviour for the first build from `CreateControls`, where `SelectedItem` starts out null, and the first item is still selected. `Mathf` comes from UnityEngine, which the file already imports.

I considered remembering the selection inside each click handler just before the request goes out. That misses a case: the user can click another item while the reply is pending, and the rebuild should honour the current selection, not the one from the click. Capturing inside `UpdateInventory` covers every path that rebuilds the list with one rule. That includes the error replies that `Waiting` currently treats like successes.

For the empty case I want a counterpart to `SelectItem`. `SelectItem` rightly insists on a non-null item, because it sets `IsSelected` straight away. A separate clearing method drops `IsSelected` on the old item, sets `SelectedItem` to null and calls `UpdateTopAnchorPosition`. That method already handles a null selection by using zero lines, so the anchor returns to 262. Clearing `IsSelected` on an item that is no longer listed is harmless. `SelectItem` already does the same thing to objects from the previous list on every rebuild.

Reading the examples again under the new rule: taking W off in W, A3, B2 gives A3, B2, W with W still selected at index 2, as long as its Key survives the move from worn to owned. If it does not, the fallback picks index 0, which is A3, the same as today. So nothing gets worse there. Dismantling B2 in W, A3, B2, C1 finds no Key match, clamps the old index 2 into a three-item list and selects C1. Putting on a selected owned item finds its Key among the worn items at the front, so the first item is selected, exactly as today. A reply carrying an error rebuilds the same list, finds the same Key and leaves the selection alone, where today it jumps to the top.

A dismantled worn item is a corner worth checking. It was at index 0 and is gone, so the fallback selects whatever is now first, which is today's result. An emptied list, for example after dismantling the only item, now leaves `SelectedItem` null and the anchor at 262. Code reading `SelectedItem` after such a rebuild sees null instead of a dead item. That is a visible difference and is the point of the task.

`SelectFirstItem` becomes redundant, and its call at the end of `UpdateInventory` is replaced by the restore. The new helper that finds the old index walks `Items` with `Count` and `GetItem`, the same members the class already uses. I don't assume the collection offers an index search. Nothing outside the class changes signature. `HeroInventoryPanel` still constructs the block with no arguments, and the test harness still opens it the same way.

Several comments become false and need mending. The file header only describes how the selection is stored and how `SelectItem` switches it, so it gains a sentence on how rebuilds treat the selection. The doc on `SelectedItemEzVariableContext` must say it returns to null when a rebuild empties the list. The `UpdateInventory` summary loses its sentence about keeping the previous value. The take-off and dismantle summaries say where the selection lands after the reply.

A test should pin down three cases. Dismantling a middle item selects its successor. Taking off the worn item keeps it selected when its Key is unchanged. An emptied list leaves `SelectedItem` null and `TopAnchorPosition` at 262. It should also check that the very first build after `CreateControls` still selects the first item.

@@ -2,7 +2,9 @@
  * Lists the armor that can go into one hero slot and lets the user put on, take off or dismantle
  * the selected piece. CreateControls reads "protectionType" and "slotId" from Data and builds the
  * list. Each action subscribes Waiting and then sends a server request. Waiting rebuilds the list
- * on the next non-None reply and then unsubscribes itself. The selection lives in
+ * on the next non-None reply and then unsubscribes itself. A rebuild keeps the selected armor
+ * selected while it is still listed, falls back to the item now standing at its old position when
+ * it is gone, and clears the selection when the list is empty. The selection lives in
  * SelectedItemEzVariableContext, and SelectItem clears IsSelected on the previous item before
  * flagging the new one.
  */
@@ -28,7 +30,8 @@
 	private readonly Collection<HeroArmorItem> _privateItems = new Collection<HeroArmorItem>(false);
 
 	/// <summary>
-	/// Holds the selected item for bindings. It starts out null.
+	/// Holds the selected item for bindings. It starts out null and returns to null whenever a
+	/// rebuild leaves the list empty.
 	/// </summary>
 	public readonly VariableContext<HeroArmorItem> SelectedItemEzVariableContext = new VariableContext<HeroArmorItem>(null);
 
@@ -116,7 +119,8 @@
 
 	/// <summary>
 	/// Requires a selection and shows an alert while the hero is marching. The request names only
-	/// the slot, not the selected item's Key.
+	/// the slot, not the selected item's Key. After the rebuild the taken-off item stays selected
+	/// if it comes back with the same Key.
 	/// </summary>
 	public void PullOffClick()
 	{
@@ -137,7 +141,8 @@
 
 	/// <summary>
 	/// The selection is checked only after the user confirms. A worn item is dismantled by slot, an
-	/// unworn one by its Key.
+	/// unworn one by its Key. After the rebuild the selection moves to the item that now stands at
+	/// the dismantled item's position.
 	/// </summary>
 	public void DestroyClick()
 	{
@@ -205,12 +210,63 @@
 		UpdateInventory();
 	}
 
-	private void SelectFirstItem()
-	{
-		if (Items.Count > 0)
-		{
-			SelectItem(Items.GetItem(0));
-		}
+	/// <summary>
+	/// Returns the position of the selected item in the current list, or -1 when nothing is
+	/// selected or the selected item is not in it.
+	/// </summary>
+	private int GetSelectedIndex()
+	{
+		if (SelectedItem == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (Items.GetItem(i) == SelectedItem)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the item whose armor has the given Key, or -1 when there is none.
+	/// </summary>
+	private int FindItemIndex(object armorKey)
+	{
+		if (armorKey == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (object.Equals(Items.GetItem(i).Armor.Key, armorKey))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the item with previousKey if it is still listed. Otherwise selects the item now at
+	/// previousIndex, the last one when the list got shorter, or the first one when nothing was
+	/// selected before. An empty list clears the selection.
+	/// </summary>
+	private void RestoreSelection(object previousKey, int previousIndex)
+	{
+		if (Items.Count == 0)
+		{
+			ClearSelection();
+			return;
+		}
+		int index = FindItemIndex(previousKey);
+		if (index < 0)
+		{
+			index = Mathf.Clamp(previousIndex, 0, Items.Count - 1);
+		}
+		SelectItem(Items.GetItem(index));
 	}
 
 	/// <summary>
@@ -218,10 +274,14 @@
 	/// every owned armor whose dictionary ProtectionType matches. The list is sorted by ClassType,
 	/// highest first, and the worn item is then moved back to the front. Example: worn class 1 plus
 	/// owned classes 3 and 2 ends as 1, 3, 2. If several worn items share the slot, only the last
-	/// one is moved. With an empty list, SelectedItem keeps its previous value.
+	/// one is moved. The armor selected before the rebuild stays selected if its Key is still
+	/// listed; otherwise the item at its old position is selected, and an empty list clears the
+	/// selection so SelectedItem becomes null.
 	/// </summary>
 	private void UpdateInventory()
 	{
+		object previousKey = (SelectedItem != null) ? (object)SelectedItem.Armor.Key : null;
+		int previousIndex = GetSelectedIndex();
 		Items.Clear();
 		HeroData hero = Core.Game.User.GetCity(Data.CityId).Hero;
 		List<HeroArmorItem> list = new List<HeroArmorItem>();
@@ -263,7 +323,7 @@
 		{
 			Items.Add(armorItem);
 		}
-		SelectFirstItem();
+		RestoreSelection(previousKey, previousIndex);
 	}
 
 	/// <summary>
@@ -289,4 +349,18 @@
 		SelectedItem.IsSelected = true;
 		UpdateTopAnchorPosition();
 	}
+
+	/// <summary>
+	/// Drops the selection: the previous item loses IsSelected, SelectedItem becomes null and the
+	/// top anchor goes back to its base height.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (SelectedItem != null)
+		{
+			SelectedItem.IsSelected = false;
+		}
+		SelectedItem = null;
+		UpdateTopAnchorPosition();
+	}
 }
